`SqlColumnNameList` wraps simple values in needless statement scaffolding. Its null checks sit in a method that can only return true, and the constructors use that result to choose between `lpar` and a null that can never be chosen. The slot lookup and every member that only returns one value carry full statement bodies, although the class already uses newer operators such as `??=`. Make these places state their values directly, so that a reader sees what is checked and returned. Exceptions, their parameter names and texts, check order, slot order, serialized order and all signatures must stay the same.

The most misleading code in this class is `MemberValidation`. It is declared as returning `bool`, but it has only two outcomes: it throws an `ArgumentNullException`, or it reaches `return true`. Both validating constructors then write `MemberValidation(lpar,columnNames,rpar)? lpar:null`. That reads as if an invalid node could be built with a null opening punctuator, yet the null branch is unreachable.

The cause is a language constraint. A constructor that chains with `:this(...)` cannot run statements before the chained call, so a check has to hide inside one of the arguments. A method returning a dummy `bool` was a usual way to do that before C# 7 allowed `throw` as an expression. The side effect is that the checks for all three members hang on the first argument, while `columnNames` and `rpar` are passed along with no sign that they are checked too.

I can put each check on the argument it concerns, in the form `lpar?? throw MissingMember(nameof(Lpar))`. The value that is passed on and the condition for rejecting it then stand together, and the dead branch disappears. The language version is not a concern, because the class already uses `??=`, which is a C# 8 operator. Throw expressions, switch expressions and expression bodies are all available at that level.

The order of the checks matters, because it decides which member is named when several are null. Today the nested conditional tests `lpar`, then `columnNames`, then `rpar`, and reports the first null. C# evaluates arguments from left to right, and in both chained calls the three arguments stand in that same order. The first null argument therefore still decides the exception, and the body of the chained constructor still never runs with a null member.

Take a call with a valid `lpar` and null for both `columnNames` and `rpar`. Under the present code, `nullMemberName` becomes "ColumnNames", and the exception carries that parameter name with the text "SqlColumnNameList must not contain null members." Under the new code, `lpar` passes, the second argument throws with the same name and text, and the check on `rpar` is never reached. With three non-null arguments, both forms pass the same three references to the chained constructor.

The parameter name in the exception is the member name, with a capital letter, and not the name of the constructor parameter. That looks like a slip, but I keep it: code that turns this exception into a report about a missing member probably reads that name. `nameof(Lpar)`, `nameof(ColumnNames)` and `nameof(Rpar)` give exactly the present strings, and they also follow a rename of the fields. Writing `nameof(lpar)` would silently change the result.

The message text would be repeated three times per constructor if every argument built its own exception, so a small private method creates it. I let that method return the exception and keep the `throw` at the call site. A helper that throws and pretends to return a value would bring back the very confusion I want to remove. The one visible trace of the move is that the stack trace starts in the constructor instead of in `MemberValidation`.

There is one formal difference between `lpar==null` and `lpar??`: the first would use an overloaded equality operator if the type had one, and the second always tests the reference. I expect neither `SqlPunctuator` nor `Sequence` to define an equality under which a live object equals null, but that is worth a quick check. `MemberValidation` itself is private, so nothing outside the class can depend on it and it can go.

The second group of places has the same trouble in a milder form. `AstType`, `SlotCount`, `Key` and `TypeId` each spend three lines on returning one constant. `Factory` and `ColumnNamesBuilder` wrap a single `??=` expression in a getter block. The two `CreateErrorNode` overrides, `CreateBuilder`, `Replace` and `CreateObject` are also just one returned expression. Expression bodies say the same with less around them. The setter of `ColumnNames` performs three separate actions, so it stays a block and only its getter becomes shorter.

`GetSlot` is a table from an index to a slot, and a switch expression shows it as one. Asking for slot 1 calls `ColumnNames.Fill(ref slot)` before and after. Asking for slot 3 reaches the `default` label today and the discard arm afterwards, and both throw an `ArgumentException` with the text "Index out of bounds"; a negative index does the same. The comment that ties `SlotCount` to the cases stays useful, but it has to speak of arms.

The lazy members need some care. `Factory` must keep assigning the static field on first access, and `ColumnNamesBuilder` must keep storing the builder it creates, because edits made through it would otherwise be lost. An expression-bodied property is evaluated on every read, exactly like a getter block, so `??=` still creates the object once and returns the stored one later. A property initializer would be wrong for the builder, since it would run too early to see the sequence held at the first access.

In `CreateObject` the order of the reads is part of the stored format: the left punctuator, then the sequence, then the right punctuator. The expression body holds the same constructor call with its arguments in the same order, so the reads happen as before. The trailing `0` also stays, because it selects the constructor that does no null check. `Replace` likewise still applies the context to `Lpar`, `ColumnNames` and `Rpar` in that order.

I leave all signatures alone, including the constructor overload that takes an extra `int`. That argument is awkward too, but the overload may serve derived classes, and removing it is a different decision. `SqlEmit` constructs the node from the three members directly, and several other node classes pass `SqlColumnNameList.Factory` when they create builders. Those uses compile and behave as they do now.

Tests should pin down the constructor contract first: one case for each null member, with both the parameter name and the message checked, plus a case with all three null that expects "Lpar". The same cases should run against the constructor that takes a location, because it has its own chained call. Beyond that, a slot test for indexes 0 to 2 and for 3, a serialization round trip, and a check that two reads of `ColumnNamesBuilder` return the same object would cover the rest.

@@ -34,31 +34,28 @@
 		#endregion
 		#region Constructors
 		/// <summary>
-		/// MemberValidation runs as a constructor argument, so any null member throws before the
-		/// chained constructor runs.
+		/// The null checks are part of the constructor arguments, so any null member throws before
+		/// the chained constructor runs. The first null member in slot order is the one reported.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 
 		internal SqlColumnNameList(SqlPunctuator lpar
 			,Sequence<SqlName,SqlComma> columnNames
 			,SqlPunctuator rpar
-			):this(MemberValidation(lpar,columnNames,rpar)? lpar:null
-                   ,columnNames
-                   ,rpar
+			):this(lpar?? throw MissingMember(nameof(Lpar))
+                   ,columnNames?? throw MissingMember(nameof(ColumnNames))
+                   ,rpar?? throw MissingMember(nameof(Rpar))
                    ,0
                    ){
 		}
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-
-		private static bool MemberValidation(SqlPunctuator lpar, Sequence<SqlName,SqlComma> columnNames, SqlPunctuator rpar) {
-			var nullMemberName=
-				lpar==null? "Lpar":
-				columnNames==null? "ColumnNames":
-				rpar==null? "Rpar":null;
-			if(nullMemberName!=null)
-				throw new ArgumentNullException(nullMemberName,"SqlColumnNameList must not contain null members.");
-			return true;
-		}
+		/// <summary>
+		/// Creates the exception for a null member. It carries the member name, not the name of the
+		/// constructor parameter.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+
+		private static ArgumentNullException MissingMember(string memberName)
+			=> new ArgumentNullException(memberName,"SqlColumnNameList must not contain null members.");
 		/// <summary>
 		/// The ignored int gives this assigning overload a signature distinct from the validating
 		/// one above.
@@ -84,9 +81,9 @@
 			,Sequence<SqlName,SqlComma> columnNames
 			,SqlPunctuator rpar
 			,ref LocationInfo locationInfo 
-			):this(ref locationInfo,MemberValidation(lpar,columnNames,rpar)? lpar:null
-				,columnNames
-				,rpar){
+			):this(ref locationInfo,lpar?? throw MissingMember(nameof(Lpar))
+				,columnNames?? throw MissingMember(nameof(ColumnNames))
+				,rpar?? throw MissingMember(nameof(Rpar))){
 		}
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 
@@ -124,50 +121,41 @@
 		#region BaseOverrides
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 
-		protected override int AstType {
-            get { return SqlConstants.ColumnNameList; }
-        }
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-
-        protected override int GetSlot(int index,ref Slot slot) {
+		protected override int AstType => SqlConstants.ColumnNameList;
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+
+		protected override int GetSlot(int index,ref Slot slot)
 			// Slot order is Lpar, names, Rpar, and the sequence fills its own slot. SlotCount must
-			// stay at 3 to match these cases.
-			switch(index) {
-				case 0: return slot.Fill(Lpar);
-				case 1: return ColumnNames.Fill(ref slot);
-				case 2: return slot.Fill(Rpar);
-				default:throw new ArgumentException("Index out of bounds");
-			}
-		}
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-
-		protected override int SlotCount {
-			get { return 3;}
-		}
+			// stay at 3 to match these arms.
+			=> index switch {
+				0 => slot.Fill(Lpar),
+				1 => ColumnNames.Fill(ref slot),
+				2 => slot.Fill(Rpar),
+				_ => throw new ArgumentException("Index out of bounds")
+			};
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+
+		protected override int SlotCount => 3;
 		#endregion
 		#region Factory
 		private static NodeFactory factory;
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 
-		public static Factory<SqlColumnNameList,Builder> Factory {
+		public static Factory<SqlColumnNameList,Builder> Factory
 			// Created on first access and then reused.
-			get { return factory??= new NodeFactory();}
-		}
+			=> factory??= new NodeFactory();
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 
 		private class NodeFactory:Factory<SqlColumnNameList,Builder> {
 
-			protected override SqlColumnNameList CreateErrorNode(ref LocationInfo location) {
-				return new SqlColumnNameList(ref location);
-			}
-
-			protected override SqlColumnNameList CreateErrorNode(Sequence<PlainAtom> text) {
-				return new SqlColumnNameList(text);
-			}
-
-			public override Builder CreateBuilder(SqlColumnNameList node) {
-				return new Builder(node);
-			}
+			protected override SqlColumnNameList CreateErrorNode(ref LocationInfo location)
+				=> new SqlColumnNameList(ref location);
+
+			protected override SqlColumnNameList CreateErrorNode(Sequence<PlainAtom> text)
+				=> new SqlColumnNameList(text);
+
+			public override Builder CreateBuilder(SqlColumnNameList node)
+				=> new Builder(node);
 		}
 		#endregion
 		#region Copy
@@ -188,11 +176,10 @@
 		}
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 
-		protected override Compound Replace(ReplacerContext ctx) {
+		protected override Compound Replace(ReplacerContext ctx)
 			// Every child, parentheses included, passes through the replacer context before a new
 			// node is emitted.
-			return SqlEmit.Instance.CreateColumnNameList(ctx.Apply(Lpar),ctx.Apply(ColumnNames),ctx.Apply(Rpar));
-		}
+			=> SqlEmit.Instance.CreateColumnNameList(ctx.Apply(Lpar),ctx.Apply(ColumnNames),ctx.Apply(Rpar));
 		#endregion
 		#region Serializer
 		const long uniqueKey=639276723486231076L;
@@ -200,9 +187,7 @@
 
 		[Export(typeof(ISerializerDelegate))]
 		internal class Serializer:CompoundSerializer<SqlColumnNameList> {
-			public override long Key {
-				get { return uniqueKey;}
-			}
+			public override long Key => uniqueKey;
 
 			/// <summary>
 			/// The order Lpar, names, Rpar must match the reads in CreateObject.
@@ -213,15 +198,12 @@
 				ctx.Write(node.Rpar);
 			}
 
-			protected override SqlColumnNameList CreateObject(SerializerContext ctx) {
+			protected override SqlColumnNameList CreateObject(SerializerContext ctx)
 				// Deserializes through the filler constructor, which does no null check.
-				return new SqlColumnNameList((SqlPunctuator)ctx.Read()
+				=> new SqlColumnNameList((SqlPunctuator)ctx.Read()
 					,Sequence<SqlName,SqlComma>.Read(ctx)
 					,(SqlPunctuator)ctx.Read()
-                    ,0
-
-                    );
-			}
+					,0);
 		}
 		#endregion
 		#region Builder
@@ -241,17 +223,14 @@
 				}
 			}
 
-			public override int TypeId {
-                get { return SqlConstants.ColumnNameList; }
-            }
-			public SequenceBuilder<SqlName,SqlComma> ColumnNamesBuilder {
+			public override int TypeId => SqlConstants.ColumnNameList;
+			public SequenceBuilder<SqlName,SqlComma> ColumnNamesBuilder
 				// Created on first access from the sequence held at that moment, so edits start
 				// from those names.
-				get { return columnNamesBuilder??=this.CreateSequenceBuilder<SqlName,SqlComma>(columnNames); }
-			}
+				=> columnNamesBuilder??=this.CreateSequenceBuilder<SqlName,SqlComma>(columnNames);
 
 			public Sequence<SqlName,SqlComma> ColumnNames {
-				get { return columnNames; }
+				get => columnNames;
 				set {
 					// Dropping the cached builder makes a later Build use this sequence instead of
 					// the old builder's output.
